When a Unity Ads video doesn't finish, the completion callback gets -1 whether the player skipped the ad, the ad failed, or the placement wasn't ready and nothing was shown. A game can't tell these apart, so it can't offer another ad source when none was available while leaving alone a player who chose to skip. Let callers find out which of these happened, for both rewarded and skippable videos, at the latest by the time their callback runs. The 1 and -1 codes, the timing of the callback and the analytics events must stay as they are.

The callback contract here is one integer, and it carries a single distinction. HandleShowResult starts its code at -1 and only ShowResult.Finished raises it to 1, so a skip and a failure both leave as -1. The show methods add a third source of the same value: when a placement isn't ready they call onComplete(-1) straight away. The comment in the rewarded branch even says that this is the same code as a failed or skipped ad.

That matters because the three cases call for different reactions. A player who skips has seen part of an ad and made a choice; pushing another ad at them is rude, and giving a reward is wrong. A placement that isn't ready means that nothing was shown, which is the natural moment to try something else. A failure sits closer to the second case. The information exists at each of these points and is thrown away before it reaches the caller. The only trace of skipped versus failed is the event sent to FLURRY, which game logic can't consult.

The obvious move is to give the callback more codes, say -2 for not ready. I don't want that. Callers get 1 or -1 today, and any of them that compares with -1 would quietly stop recognising a failed showing. I haven't checked how each caller tests the value, so the safe position is that the integer keeps its meaning exactly and the detail travels beside it.

Another option is to reuse the SDK's ShowResult. It covers finished, skipped and failed, but as this file uses it there is nothing for a showing that never started, which is the case a fallback needs most. A small public enum, VideoOutcome, nested in the class, can hold those three plus NotReady, and also None and Playing for the times when there is no result. The read-only property LastVideoOutcome exposes the latest value. Nesting keeps the enum's name from clashing with anything global.

Order is what makes a property usable next to a callback. In HandleShowResult the outcome has to be stored before onShowComplete(code) runs, and in the not-ready branches before onComplete(-1) runs. Then a callback that reads the property sees the outcome it is being told about. Playing has to be stored before Advertisement.Show, not after it: I don't want to depend on the SDK never delivering a result before Show returns, because a late Playing would then wipe out a real outcome.

Take a rewarded showing that the player skips. Today HandleShowResult receives ShowResult.Skipped, sends the "skipped" event and passes -1. With the change it does the same, and LastVideoOutcome reads Skipped inside the callback. Now take a rewarded request while the placement isn't ready. Today the callback gets -1 immediately, indistinguishable from the skip. Afterwards it still gets -1 immediately, but the property reads NotReady. A completed ad gives 1 as before, with Finished beside it.

In HandleShowResult I store Failed before the switch and let Finished and Skipped override it. This mirrors how code already begins at -1 and means that a result value without its own case is reported as a failure instead of leaving the property stuck on Playing. The ShowResult.Failed case then needs nothing new. The skippable path gets the same two assignments as the rewarded one, since it reports through the same handler and has the same ambiguity.

There are limits I accept. The property holds one value for both kinds of video, just as the class keeps one shared callback field, so overlapping shows can overwrite each other's outcome. Reading it within the callback is the reliable use, and the property's comment should say so. The callback field is also cleared after the call, so a callback that immediately starts another Unity Ads video would probably lose the new callback. That hazard exists already and is separate from telling outcomes apart, so I leave it; falling back to a different provider doesn't run into it.

BANNER adds this component and keeps it in providerUnityAds. Adding members to the class doesn't disturb that line. Whether the field is typed as the base class still has to be checked; if it is, code that wants the outcome needs a reference of the concrete type. Putting the property on the base class would involve every other provider, which is more than this need justifies.

A test should pin down the pairs of code and outcome as seen from inside the callback: 1 with Finished, -1 with Skipped, -1 with Failed, and -1 with NotReady for each of the two placements. It should also check None before any show, and Playing after a started show whose result hasn't arrived. A null callback with an unready placement deserves a case too: nothing is called, yet the property still reads NotReady. The file's header comment should mention the property, since it describes how results are reported.

@@ -3,7 +3,8 @@
  * overrides. It reports how each showing ended as an integer passed to a caller-supplied callback.
  * A show call keeps its callback in one shared field. The ad's result arrives later in
  * HandleShowResult, which maps it to 1 or -1, passes it on and clears the field. When the
- * placement isn't ready, the callback gets -1 at once.
+ * placement isn't ready, the callback gets -1 at once. LastVideoOutcome tells apart the cases that
+ * share the code -1: a skipped ad, a failed ad and a placement that wasn't ready.
  */
 using System;
 
@@ -19,6 +20,37 @@
 
     private string rewarded_placement = "rewardedVideo";
     private string skippable_placement = "video";
+
+    /// <summary>
+    /// The states of a video showing, rewarded or skippable. The callback's integer only separates
+    /// a finished ad (1) from everything else (-1); these values name the cases behind the -1.
+    /// </summary>
+    public enum VideoOutcome {
+        /// <summary>No show call has been made yet.</summary>
+        None,
+        /// <summary>An ad was started and its result is still to come.</summary>
+        Playing,
+        /// <summary>The ad ran to its end. The callback gets 1.</summary>
+        Finished,
+        /// <summary>The player skipped the ad. The callback gets -1.</summary>
+        Skipped,
+        /// <summary>The ad was started but failed. The callback gets -1.</summary>
+        Failed,
+        /// <summary>The placement wasn't ready, so no ad was started. The callback gets -1.</summary>
+        NotReady
+    }
+
+    private VideoOutcome lastOutcome = VideoOutcome.None;
+
+    /// <summary>
+    /// The outcome is set before the callback runs, so a callback that reads it sees the outcome it
+    /// is being told about. Read later, it may already belong to another show call.
+    /// </summary>
+    public VideoOutcome LastVideoOutcome {
+        get {
+            return lastOutcome;
+        }
+    }
 
     /// <summary>
     /// The SDK is initialized only where Advertisement.isSupported is true; elsewhere the call just
@@ -50,11 +82,14 @@
             options.resultCallback = HandleShowResult;
 
             Debug.Log("uad-uad-uad--->> showRewardedVideo - start show");
+            // Playing is set before Show, so it can never overwrite the outcome of a result.
+            lastOutcome = VideoOutcome.Playing;
             Advertisement.Show(rewarded_placement, options);
         } else {
            Debug.Log("uad-uad-uad--->> showRewardedVideo - can't show");
             // Readiness fails without any ad shown, so the caller is answered right away with -1,
-            // the same code as a failed or skipped ad.
+            // the same code as a failed or skipped ad. The outcome NotReady marks the difference.
+            lastOutcome = VideoOutcome.NotReady;
             if (onComplete != null) {
                 onComplete(-1);
             }
@@ -72,9 +107,11 @@
             options.resultCallback = HandleShowResult;
 
             Debug.Log("uad-uad-uad--->> showRewardedVideo - start show");
+            lastOutcome = VideoOutcome.Playing;
             Advertisement.Show(skippable_placement, options);
         } else {
            Debug.Log("uad-uad-uad--->> showRewardedVideo - can't show");
+            lastOutcome = VideoOutcome.NotReady;
             if (onComplete != null) {
                 onComplete(-1);
             }
@@ -83,14 +120,18 @@
 
     private void HandleShowResult(ShowResult result) {
         // The code starts at -1, so Skipped, which sets no code, also yields -1; only Finished
-        // yields 1.
+        // yields 1. The outcome starts at Failed in the same way, so a result without a case of its
+        // own counts as a failure.
         int code = -1;
+        lastOutcome = VideoOutcome.Failed;
         switch (result) {
         case ShowResult.Finished:
             code = 1;
+            lastOutcome = VideoOutcome.Finished;
             FLURRY.sendEvent("UnityAdsVideo", "complete");
             break;
         case ShowResult.Skipped:
+            lastOutcome = VideoOutcome.Skipped;
             FLURRY.sendEvent("UnityAdsVideo", "skipped");
             break;
         case ShowResult.Failed:
@@ -98,6 +139,7 @@
             code = -1;
             break;
         }
+        // The outcome is settled by now, so the callback can read LastVideoOutcome.
         if (onShowComplete != null) {
             onShowComplete(code);
         }
